Every screen currently stays up until something calls for its exit, so a splash screen or a short notice has to keep its own clock. Let a screen state how long it stays fully on, after which it leaves the way any exiting screen does. Only time when it is fully on, uncovered and holding the input focus should count, and a screen that is added again should get its full time. A screen should also be able to start its time afresh, and the time left should be readable, for instance for a countdown. Screens that state no time must behave as today.

The base class already knows two durations, the time a screen takes to come on and the time it takes to go off. What it lacks is the stretch in between. In the last branch of `Update` the state becomes `TransitionOn` or `Active`, and once it is `Active` nothing there ever moves it on. A screen that should go away by itself has to bring its own timer.

Writing that timer in each screen looks easy, but it is easy to get wrong. A derived screen has to tell the fade-in from the time it is really on, stop counting while something lies above it, and start over when the same object is added again. All of that follows from the transition state and the arguments of `Update`, so the count belongs where they are handled.

I add a `DisplayTime` property shaped like the two transition times: a `TimeSpan` anyone can read and only the screen can set. Zero means no limit. The backing field is a plain `TimeSpan`, so it starts at zero without any help from the constructor. `UpdateDisplayTime` returns at once in that case, so every existing screen keeps its state and stays until it is told to leave.

The count itself sits in `mShownTime` and grows by `gameTime.ElapsedGameTime`. I prefer this to storing a start time and comparing against the clock. With a start time, every pause would need a correction when it ends. With a running sum, a pause is simply an update that adds nothing, and there is no second piece of state to keep in step.

I count only in the last branch of `Update`, the one for a screen that is neither exiting nor covered, and there only if `otherScreenHasFocus` is false. The parameter is documented as saying whether a screen above has the input focus, so a message box popping up over a notice holds the clock. The player then gets the rest of the time after closing the box, instead of finding the notice gone.

The update in which the fade-in ends needs some care. Its elapsed time belongs to the transition, so counting it would shorten the display by a frame. I therefore note whether the state was already `Active` before the transition is advanced, and count only then. The same rule suits a screen with no on transition: its first update turns it `Active` and counts nothing, which is right because that elapsed time probably lies before its first drawing.

Take a screen with an on transition of half a second, a `DisplayTime` of two seconds and updates of 250 ms. The first update leaves it in `TransitionOn` and the second makes it `Active`. Under the present lines the tenth update yields `Active` again, and so does every later one. Under the new lines updates three to ten add 250 ms each, the sum reaches 2000 ms on the tenth, and the screen exits there.

Now let a popup take the focus from the seventh to the twelfth update of that same run. After the sixth update the sum is 1000 ms, so `RemainingDisplayTime` is one second. It stays at one second through the six updates with `otherScreenHasFocus` set. Updates thirteen to sixteen add the missing 1000 ms, and the screen leaves on the sixteenth, after two full seconds with the focus.

When the time is over I call `ExitScreen` rather than removing the screen directly. It is the ordinary way out, the one `MenuScreen` and `MessageBoxScreen` take as well. `OnExit`, which `GameplayScreen` overrides, therefore has the same chance to act as in any other exit. An off transition, if the screen has one, plays as it does when a player dismisses the screen.

One detail matters at that moment. `ScreenManager` tests whether a screen is in `TransitionOn` or `Active`, probably right after updating it, to decide who gets input. A screen without an off transition is removed at once, and if its state were still `Active` it would probably receive input after its removal. I set `TransitionOff` before calling `ExitScreen`, so a screen whose time is up no longer counts as being on.

Screens can be used more than once. `ScreenManager` assigns itself to the screen's `ScreenManager` property and resets `IsExiting`, probably when it adds the screen. Without a reset, a notice added a second time would still carry its full sum and vanish on its first counted update. Zeroing `mShownTime` in that setter covers every way of having left before, including a removal that never went through `ExitScreen`. Zeroing it on expiry alone would miss a screen that was dismissed early.

Two small companions round this off. `RemainingDisplayTime` gives the time left, so a `Draw` override can show a countdown without a second clock; it never goes below zero, and it is zero when there is no limit. `RestartDisplayTime` zeroes the sum, for a screen that wants to stay while the player is still doing something with it. It is protected, because how long to stay is the screen's own business, just as with the setter. It does not call back a screen that is already exiting.

Changing `DisplayTime` while the screen is up keeps what has been counted. If the new value is below the sum, the screen leaves on its next counted update. Making the setter restart the count would be a trap, since a screen that assigned the same value on every update would never leave. The summary of `Update` mentions only the transition, so it has to speak of the display time too, and the comment at the top of the file gains a sentence.

A test should drive `Update` with fixed steps. It should pin that a screen without a display time stays `Active` however long it runs, that the update ending the fade-in does not count, and that updates with the focus elsewhere leave `RemainingDisplayTime` unchanged. It should also check the exact update on which the screen expires, that `OnExit` runs once there, that a restart gives the full time back, and that a screen added a second time starts from zero.

@@ -3,7 +3,8 @@
  * when added and off when it exits or another screen covers it; TransitionPosition runs from 1
  * (off) to 0 (fully on) over the transition times, and TransitionAlpha is its opacity. Only the
  * topmost active screen handles input. Initialize and LoadContent run when ScreenManager adds
- * the screen, UnloadContent when it removes it.
+ * the screen, UnloadContent when it removes it. A screen with a DisplayTime exits by itself once
+ * it has been fully on, uncovered and with the input focus, for that long.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,8 @@
         private bool mIsPopup;
         private TimeSpan mTransitionOnTime;
         private TimeSpan mTransitionOffTime;
+        private TimeSpan mDisplayTime;
+        private TimeSpan mShownTime;
         private float mTransitionPosition;
         private ScreenState mScreenState;
         private bool mIsExiting;
@@ -58,6 +61,29 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the screen stays fully on before it exits by itself; with zero
+        /// it stays until it is told to exit. Time spent covered or without the input focus does
+        /// not count.
+        /// </summary>
+        public TimeSpan DisplayTime
+        {
+            get { return mDisplayTime; }
+            protected set { mDisplayTime = value; }
+        }
+
+        /// <summary>
+        /// Gets how much of the display time is left, for example to draw a countdown; zero when
+        /// it is over or when the screen has no display time.
+        /// </summary>
+        public TimeSpan RemainingDisplayTime
+        {
+            get
+            {
+                return (mShownTime < mDisplayTime) ? mDisplayTime - mShownTime : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
         /// Gets the position of the transition, from 0 (fully on) to 1 (fully off).
         /// </summary>
         public float TransitionPosition
@@ -110,7 +136,13 @@
         public ScreenManager ScreenManager
         {
             get { return mScreenManager; }
-            internal set { mScreenManager = value; }
+            internal set
+            {
+                mScreenManager = value;
+
+                // A screen that is added again gets its full display time.
+                mShownTime = TimeSpan.Zero;
+            }
         }
 
         #endregion
@@ -150,7 +182,8 @@
         }
 
         /// <summary>
-        /// Advances the transition. Runs whether or not the screen is active.
+        /// Advances the transition and, while the screen is fully on and has the input focus, its
+        /// display time. Runs whether or not the screen is active.
         /// </summary>
         /// <param name="gameTime">Timing values.</param>
         /// <param name="otherScreenHasFocus">Whether a screen above has the input focus.</param>
@@ -173,7 +206,16 @@
             }
             else
             {
+                // The update that ends the transition belongs to the transition, not to the
+                // display time.
+                bool wasActive = (mScreenState == ScreenState.Active);
                 mScreenState = UpdateTransition(gameTime, mTransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
+
+                // The screen is neither exiting nor covered here, but a popup may have the focus.
+                if (wasActive && !otherScreenHasFocus)
+                {
+                    UpdateDisplayTime(gameTime);
+                }
             }
         }
 
@@ -218,6 +260,36 @@
         #endregion
 
         /// <summary>
+        /// Starts the display time afresh, for example because the player is still using the
+        /// screen. Does not call back a screen that is already exiting.
+        /// </summary>
+        protected void RestartDisplayTime()
+        {
+            mShownTime = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Counts the time the screen has been fully on and makes it exit once its display time
+        /// is over. Does nothing for a screen without a display time.
+        /// </summary>
+        /// <param name="gameTime">Timing values.</param>
+        private void UpdateDisplayTime(GameTime gameTime)
+        {
+            if (mDisplayTime <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            mShownTime += gameTime.ElapsedGameTime;
+            if (mShownTime >= mDisplayTime)
+            {
+                // ExitScreen may remove the screen at once, so it must not be left as active.
+                mScreenState = ScreenState.TransitionOff;
+                ExitScreen();
+            }
+        }
+
+        /// <summary>
         /// Moves the transition position towards on (-1) or off (+1); returns false once it is
         /// there.
         /// </summary>
